GetNodePartyLineHsa, GetNodePartylineBaudrate, GetNetHsa and GetNetBaudrate each spell out the same read in full: 0 for a null object, 99 when the access code reports a failed read, otherwise the attribute value. Only the attribute name differs. The value 99 appears twice in every one of them, so a change to the rule has to be made in four places and can easily miss one. Please have the rule stated in a single place that all four getters rely on. Their names, signatures and results must stay exactly as they are.

The four byte getters are copies of one another. Each starts a local at 0, checks configObject for null, creates an AttributeAccessCode, calls GetAnyAttribute with (byte)99 as the fallback, and returns 99 if accessCode.IsOkay is false. If I ignore the name of the local variable, the only real difference is the attribute name: NodePartylineHsa, NodePartylineBaudrate, NetHsa or NetBaudrate.

The comments already admit this. The one in GetNodePartyLineHsa says that the three byte getters below follow the same pattern, and each of the others refers back to that pattern. The rule is therefore shared in the prose but not in the code, and nothing stops one copy from drifting away from the rest. The literal 99 makes this more likely, because it stands twice in each method, once as the read's fallback and once as the explicit result for a failed read. That is eight literals that have to agree.

I want a private method, GetByteAttribute, that takes the config object and the attribute name and holds the whole rule. Each getter then becomes a single return statement that passes its own attribute name. The attribute name can safely be a parameter, because TryGetModuleCount already hands GetAnyAttribute a name held in the variable moduleCountAttribute.

I considered a generic version that also takes the null result and the failure result as arguments, so that it could serve other types. I decided against it. The four byte getters share both special values, so a generic method would make every caller repeat 0 and 99, and those numbers are exactly what I want to state once. A byte-only method with two parameters keeps the getters short and leaves no room for a caller to mix the values up.

The difference between 0 and 99 has to survive. It would be tempting to simplify further and return 99 for a null object as well, since both cases mean that there is no usable value. That would change a result, though, and code that compares against 0 or 99 probably exists somewhere. So the new method returns 0 for null first, before any access code is created, and uses 99 only after a read has been attempted. Inside it, 99 becomes a local constant named failedRead, which serves as both the fallback and the failure result, so these two can no longer disagree.

Take GetNodePartyLineHsa with a null object. Today the local stays 0, the if block is skipped and 0 is returned. With the new method, the null check returns 0 directly. Now take an object whose NodePartylineHsa is 31 and whose read is reported as okay. Today hsaValue becomes 31, the IsOkay check passes and 31 is returned. With the new method, value is 31 and the conditional expression picks it, so the result is 31 again.

The failed read deserves the same care. If the access code is not okay, the present getters return 99 whatever GetAnyAttribute produced, and they do not rely on the fallback coming back. I keep that explicit check and do not simply return the read result, because I should not assume that GetAnyAttribute always yields the fallback on failure. A successfully read value of 99 is still indistinguishable from a failed read, and a stored 0 still looks like a null object. Both ambiguities exist today, and resolving them would need a different contract, so they stay.

On the typing side, the constant is declared as a byte, so the generic call still infers byte, just as it does from the (byte)99 cast. Both branches of the conditional expression are bytes too, so no cast is needed on the return. The method can be private because only the getters in this class need it. The getters keep their internal signatures, so existing callers compile without any adjustment.

The existing comments in the four getters remain true, because each of them still gives 0 for null and 99 for a failed read, so I leave them where they are. They tell a reader of a getter what to expect without a jump to another method. The summary on the new method states the rule itself, next to the code that applies it. I have to copy the attribute strings with particular care: the method is spelled GetNodePartyLineHsa, but the attribute is NodePartylineHsa with a lower-case l, and following the method's spelling would ask for a different attribute.

A test should run all four getters through three cases: a null object giving 0, an okay read giving the stored value, and a read that is not okay giving 99 even when the attribute access returns some other byte. It should also check which attribute name each getter requests, since a swapped name is now the most likely mistake, and one that the compiler cannot catch.

@@ -239,17 +239,7 @@
         {
             // A null object gives 0, while a read that the access code reports as failed gives 99.
             // The three byte getters below follow the same pattern.
-            byte hsaValue = 0;
-            if (configObject != null)
-            {
-                var accessCode = new AttributeAccessCode();
-                hsaValue = configObject.AttributeAccess.GetAnyAttribute("NodePartylineHsa", accessCode, (byte)99);
-                if (!accessCode.IsOkay)
-                {
-                    return 99;
-                }
-            }
-            return hsaValue;
+            return GetByteAttribute(configObject, "NodePartylineHsa");
         }
 
         /// <summary>
@@ -258,17 +248,7 @@
         internal static byte GetNodePartylineBaudrate(IConfigObject configObject)
         {
             // Same as GetNodePartyLineHsa: 0 for a null object, 99 for a failed read.
-            byte baudRate = 0;
-            if (configObject != null)
-            {
-                var accessCode = new AttributeAccessCode();
-                baudRate = configObject.AttributeAccess.GetAnyAttribute("NodePartylineBaudrate", accessCode, (byte)99);
-                if (!accessCode.IsOkay)
-                {
-                    return 99;
-                }
-            }
-            return baudRate;
+            return GetByteAttribute(configObject, "NodePartylineBaudrate");
         }
 
         /// <summary>
@@ -278,17 +258,7 @@
         {
             // Same as GetNodePartyLineHsa, reading NetHsa: 0 for a null object, 99 for a failed
             // read.
-            byte hsa = 0;
-            if (configObject != null)
-            {
-                var accessCode = new AttributeAccessCode();
-                hsa = configObject.AttributeAccess.GetAnyAttribute("NetHsa", accessCode, (byte)99);
-                if (!accessCode.IsOkay)
-                {
-                    return 99;
-                }
-            }
-            return hsa;
+            return GetByteAttribute(configObject, "NetHsa");
         }
 
         /// <summary>
@@ -297,17 +267,7 @@
         internal static byte GetNetBaudrate(IConfigObject configObject)
         {
             // Same pattern for NetBaudrate: 0 for a null object, 99 for a failed read.
-            byte baudRate = 0;
-            if (configObject != null)
-            {
-                var accessCode = new AttributeAccessCode();
-                baudRate = configObject.AttributeAccess.GetAnyAttribute("NetBaudrate", accessCode, (byte)99);
-                if (!accessCode.IsOkay)
-                {
-                    return 99;
-                }
-            }
-            return baudRate;
+            return GetByteAttribute(configObject, "NetBaudrate");
         }
 
         /// <summary>
@@ -377,5 +337,22 @@
             result = remoteTarget.AttributeAccess.GetAnyAttribute(moduleCountAttribute, accessCode, 0);
             return accessCode.IsOkay;
         }
+
+        /// <summary>
+        /// Reads a byte attribute. Gives 0 for a null object and 99 for a failed read.
+        /// </summary>
+        private static byte GetByteAttribute(IConfigObject configObject, string attributeName)
+        {
+            if (configObject == null)
+            {
+                return 0;
+            }
+
+            // Used both as the read's fallback and as the result when the access code is not okay.
+            const byte failedRead = 99;
+            var accessCode = new AttributeAccessCode();
+            byte value = configObject.AttributeAccess.GetAnyAttribute(attributeName, accessCode, failedRead);
+            return accessCode.IsOkay ? value : failedRead;
+        }
     }
 }
